Simplify how NativeWindowUtils works with extended window styles. SetWindowTransparent and IsInteractableWindow each spell out the raw GetWindowLong call with its index cast. The style tests in IsInteractableWindow repeat the same long mask comparison, and the rule for recognising a failed SetWindowLong sits inline in the click-through toggle. The intent is hard to read, and the repeated parts could drift apart. Each of these details should be stated once, and both methods should read as plain decisions about styles. Behaviour must not change: same results, same native calls in the same order, same exception and message.

Two public methods here deal with extended window styles, and both do so at the level of the raw interop call. SetWindowTransparent reads the style with GetWindowLong and GWL_EXSTYLE, changes one bit, writes the result back and may read it again to check it. IsInteractableWindow performs the same read and then tests two bits. The expression with the GWL_EXSTYLE cast therefore stands three times as a read and once as a write, although only one style word is ever meant.

The bit tests are the harder part to read. Each condition in IsInteractableWindow names its ExtendedWindowStyle member twice, once as the mask and once as the expected value. If someone changes one of the two names and misses the other, the code still compiles, but the comparison can never be true for two different single bits. The second condition also carries the IsDesktop call at the end of a very long line, and its only job is to choose between return true and return false.

I want one private method that reads the extended style, one that writes it, and one small static test for a flag. The write method is the right home for the failure rule, because that rule concerns SetWindowLong and not click-through. SetWindowLong returns the previous style, so zero is ambiguous, and only a read-back that differs from the requested style means failure. That explanation moves together with the condition it explains, and SetWindowTransparent is left with reading the style, adjusting the bit and storing it.

A tempting shape for the flag test is a method that takes a window handle and a flag and reads the style itself. I reject it because IsInteractableWindow would then call GetWindowLong twice for a window that is not topmost, and the style could change between the two reads. Passing in the style that was already read keeps a single snapshot for both tests. I also keep the comparison against the whole flag instead of shortening it to a nonzero check, so the meaning stays the same even for a value made of several bits. Plain int parameters fit, since SetWindowTransparent already casts the enum members to int.

Take a window whose extended style is 0 and call SetWindowTransparent with true. Today the new style is WS_EX_TRANSPARENT, SetWindowLong returns the previous value 0, the second GetWindowLong returns WS_EX_TRANSPARENT, and nothing is thrown. With the write method the same three calls happen in the same order with the same values, so again nothing is thrown. If the write does not take effect and the read-back is still 0, both forms throw Win32Exception with the text "Interop call to SetWindowLong failed". If the previous style is nonzero, the read-back is skipped in both forms because the && short-circuits.

For IsInteractableWindow, take a style in which WS_EX_TOOLWINDOW is set and WS_EX_TOPMOST is not. The present code falls through the first condition and returns true if IsDesktop gives false, or false if IsDesktop gives true. Returning the conjunction directly gives the same two answers. With a style of 0, the tool window test fails first, so IsDesktop is not called and the result is false, as today. A topmost window still returns true before the tool window test is reached, which matters because IsDesktop does more native work.

Neither public signature changes, so callers have nothing to adapt. The one trace of the move is an additional private frame in the stack trace of a failed write, which I consider harmless. I leave the if and else that set or clear WS_EX_TRANSPARENT alone, since they are already clear and occur only once.

Tests should pin down the ambiguous zero: a zero return with a matching read-back must not throw, and a zero return with a differing read-back must throw with the existing message. For IsInteractableWindow, the useful cases are topmost, a tool window outside the desktop, a tool window within it, and neither bit set, along with a check that the style is read only once. Whether User32Facade can be substituted in a test still has to be checked, but it is injected, so that is probably the intention.

@@ -223,7 +223,7 @@
         public void SetWindowTransparent(IntPtr windowHandle, bool transparent)
         {
             // Only WS_EX_TRANSPARENT is flipped; every other extended style bit is kept.
-            int style = _user32.GetWindowLong(windowHandle, (int)GetWindowLongIndex.GWL_EXSTYLE);
+            int style = GetExtendedStyle(windowHandle);
 
             if (transparent)
             {
@@ -234,31 +234,20 @@
                 style &= ~(int)ExtendedWindowStyle.WS_EX_TRANSPARENT;
             }
 
-            // SetWindowLong returns the previous style, so a zero return is read as a failure
-            // only when the new style was not applied.
-            if (_user32.SetWindowLong(windowHandle, (int)GetWindowLongIndex.GWL_EXSTYLE, style) == 0
-                && _user32.GetWindowLong(windowHandle, (int)GetWindowLongIndex.GWL_EXSTYLE) != style)
-            {
-                throw new Win32Exception("Interop call to SetWindowLong failed");
-            }
+            SetExtendedStyle(windowHandle, style);
         }
 
         public bool IsInteractableWindow(IntPtr rootWindowHandle)
         {
-            var style = _user32.GetWindowLong(rootWindowHandle, (int)GetWindowLongIndex.GWL_EXSTYLE);
+            var style = GetExtendedStyle(rootWindowHandle);
             // Topmost windows, and tool windows outside the desktop, count as interactable.
-            if ((style & (int)ExtendedWindowStyle.WS_EX_TOPMOST) == (int)ExtendedWindowStyle.WS_EX_TOPMOST)
+            if (HasStyle(style, (int)ExtendedWindowStyle.WS_EX_TOPMOST))
             {
                 // Taskbar, popup windows, etc.
                 return true;
             }
 
-            if ((style & (int)ExtendedWindowStyle.WS_EX_TOOLWINDOW) == (int)ExtendedWindowStyle.WS_EX_TOOLWINDOW && !IsDesktop(rootWindowHandle))
-            {
-                return true;
-            }
-
-            return false;
+            return HasStyle(style, (int)ExtendedWindowStyle.WS_EX_TOOLWINDOW) && !IsDesktop(rootWindowHandle);
         }
 
         public bool IsForegroundWindow(IntPtr window)
@@ -360,6 +349,30 @@
             return _user32.FindWindowEx(progman, IntPtr.Zero, "SysListView32", null);
         }
 
+        private int GetExtendedStyle(IntPtr windowHandle)
+        {
+            return _user32.GetWindowLong(windowHandle, (int)GetWindowLongIndex.GWL_EXSTYLE);
+        }
+
+        private void SetExtendedStyle(IntPtr windowHandle, int style)
+        {
+            // SetWindowLong returns the previous style, so a zero return is read as a failure
+            // only when the new style was not applied.
+            if (_user32.SetWindowLong(windowHandle, (int)GetWindowLongIndex.GWL_EXSTYLE, style) == 0
+                && GetExtendedStyle(windowHandle) != style)
+            {
+                throw new Win32Exception("Interop call to SetWindowLong failed");
+            }
+        }
+
+        /// <summary>
+        /// True only when every bit of flag is set in style.
+        /// </summary>
+        private static bool HasStyle(int style, int flag)
+        {
+            return (style & flag) == flag;
+        }
+
         #endregion
     }
 }
